Each sales row carries its year, month, day and hour as separate nullable integers. Code that wants the hour a row covers as a single date has to rebuild it by hand every time. Rows should offer that hour start directly, and give no value when the parts are missing or do not form a real date and hour.

The class exposes RYear, RMonth, RDay and RHour as independent int? properties backed by private fields that LINQ to SQL fills from the row. Nothing joins them. A report that sorts, groups or labels rows by hour has to check all four for null and construct a DateTime itself. If a part is out of range, that construction throws. RDate sits beside them, but nothing ties it to the hour columns, so I will not assume it equals the hour bucket or derive anything from it.

I want a read-only property without a ColumnAttribute. LINQ to SQL attribute mapping only picks up members marked as columns, so the property stays out of the mapping and the table shape does not change. The other option would be a mapped computed column in the view, but that belongs to the database, not to this class. Because the property is unmapped, it only works on materialized objects. Inside a query that is translated to SQL it would fail, and the doc comment has to say that plainly. It reads the backing fields directly, the same way the other getters do.

Edge cases. Any of the four parts being null gives null. The year must be 1 to 9999 and the month 1 to 12, and these are checked before DateTime.DaysInMonth is called, which would otherwise throw. The day must fall within that month and the hour within 0 to 23, and a failure of either gives null rather than an exception. The result has Unspecified kind, the same as a DateTime read from a DateTime column. The header comment gains one sentence so it still describes everything the type offers. The DataContext's SalesPersonSalesByYMDHs table is unaffected. A test should cover every null part, a leap day in a leap and a non-leap year, hour 23 and hour 24, and month 0.

Take RYear 2024, RMonth 2, RDay 29, RHour 10. Today a caller gets four separate ints. With the property the row yields 2024-02-29 10:00:00. With RYear 2023 and the other parts the same, DaysInMonth gives 28, so the property yields null instead of throwing an ArgumentOutOfRangeException from the DateTime constructor.

@@ -3,7 +3,8 @@
  * date, year, month, day and hour columns, a decimal sales total, a salesman name and a wholesale
  * flag. LINQ to SQL fills the private fields named in Storage directly when materializing rows, so
  * the setters only see values assigned in code. No member is a primary key, so the type is usable
- * for queries but not for submitting changes.
+ * for queries but not for submitting changes. The hour a row covers is also offered as one date,
+ * computed from the year, month, day and hour columns on the materialized object.
  */
 using System;
 using System.Data.Linq;
@@ -122,6 +123,31 @@
 		}
 		
 		/// <summary>
+		/// The start of the hour this row covers, built from RYear, RMonth, RDay and RHour. It is not
+		/// mapped to a column, so it can only be read on materialized objects, not inside a query
+		/// translated to SQL. It is null when a part is missing or the parts are not a valid date and hour.
+		/// </summary>
+		public System.Nullable<System.DateTime> PeriodStart
+		{
+			get
+			{
+				if (!this._RYear.HasValue || !this._RMonth.HasValue || !this._RDay.HasValue || !this._RHour.HasValue)
+				{
+					return null;
+				}
+				int year = this._RYear.Value;
+				int month = this._RMonth.Value;
+				if (year < 1 || year > 9999 || month < 1 || month > 12
+					|| this._RDay.Value < 1 || this._RDay.Value > System.DateTime.DaysInMonth(year, month)
+					|| this._RHour.Value < 0 || this._RHour.Value > 23)
+				{
+					return null;
+				}
+				return new System.DateTime(year, month, this._RDay.Value, this._RHour.Value, 0, 0);
+			}
+		}
+		
+		/// <summary>
 		/// The column holds two decimal places, but the setter does no rounding, so a value
 		/// assigned in code keeps whatever scale it was given.
 		/// </summary>
